A code-reader result row gives the position of a symbol only as four raw corner points. Any caller that wants to know where the symbol sits, how much of the image it spans, or whether a given pixel falls on it must redo the geometry, and can easily get it wrong for rotated symbols. Let a result row answer all three questions itself. The answers must not depend on the order of the corners. A point on the outline counts as inside, and corners lying on one line enclose nothing. Existing members and the column layout stay as they are.

The only thing this class says about the position of a symbol is Corner. It builds an array of four points by calling PointAt(9 + ii * 2) for each index, so corner 0 comes from columns 9 and 10 and corner 3 from columns 15 and 16. That is a faithful copy of the row, but it is raw material. Drawing a label at the symbol, cropping the image around it, or checking whether a click lands on it all need a further step.

That further step belongs here, because this class is where the column layout becomes meaningful values. If it stays outside, every consumer writes its own averaging, its own minimum and maximum, and its own hit test. The first two are merely tedious. The third is where mistakes are likely, since the obvious shortcut of testing against an upright rectangle gives wrong answers as soon as the symbol is rotated.

I want three members: Center, Bounds and Contains. Center returns a PointF, because the mean of four integer coordinates often has a fraction and rounding it would discard information the caller may want. Bounds returns a Rectangle, which suits cropping. Contains takes a Point and answers for the actual outline rather than for the upright rectangle around it.

The main design question is the order of the corners. The code that fills the array fixes that order, and nothing in Corner says whether the points run around the symbol or go row by row. Walking the points as a polygon would silently assume the former. I would rather not depend on that, so each of the three answers has to come out the same for any arrangement of the same four points.

For Center and Bounds this is free: a mean, a minimum and a maximum do not care about order. For Contains I use the fact that the area enclosed by four points is the union of the four triangles obtained by leaving out one point at a time. The method therefore tries each triple and returns true on the first triangle that holds the point. It needs no sorting and no assumption about layout.

Take a row whose corners are stored as (10,10), (50,10), (10,30) and (50,30), that is, row by row. Today Corner returns exactly those four points and the caller carries on alone. With the new members, Center gives (30,20) and Bounds gives x 10, y 10, width 40, height 20. The point (12,20) is clearly on the symbol, yet a polygon walked in stored order crosses itself and leaves it outside. Contains skips corner 0 without success, then skips corner 1, where the three cross products are -400, -360 and -40. They share a sign, so the answer is true.

A rotated symbol shows why Contains cannot simply defer to Bounds. With corners (20,0), (40,20), (20,40) and (0,20), Center is (20,20) and Bounds starts at the origin and is 40 by 40. The point (2,2) lies within that rectangle but well off the diamond, and Contains returns false for it. A caller using only the rectangle would accept the click.

Collinear corners need explicit care. If a row has all eight corner cells at zero, which is probably how an empty result looks though that still has to be checked, every cross product is zero. A plain same-sign test would then report that every point in the image is inside. InTriangle therefore rejects a triangle with zero area before looking at the point. When all four corners lie on one line, every triangle is rejected and Contains is false everywhere, even at the corners themselves.

Rejecting flat triangles does not lose real coverage. If only three of the corners are in line, the fourth still forms proper triangles with them, and those cover the whole shape. If one corner lies inside the triangle of the other three, that outer triangle covers everything. Points on an edge produce a zero among the cross products, and because the comparisons are inclusive they count as inside.

There is one mismatch to document instead of hiding. A Rectangle treats its right and bottom edges as exclusive in its own Contains method, whereas the new Contains includes the outline. In the first example (50,30) is a corner, so the new method accepts it while the rectangle does not. Enlarging Bounds by one pixel would make its width disagree with the distance between the corners, so I keep the plain extent and say so in the summary.

I do not make the new members throw or return a special value when the row is not decoded. A symbol may well be located without being decoded, in which case the position is still useful. The members work from whatever the corner cells contain, just as Corner does, and a cell of the wrong type fails through the same path because they all read through Corner. The arithmetic is done in long, so neither the sums nor the cross products overflow for image coordinates.

In Corner itself I replace the literal 4 and 9 with NumCorners and FirstCornerField. The new members need the corner count in several places, and a second loose set of literals would be easy to get out of step. The values are the same, so Corner reads the same cells in the same order and still returns a fresh array on every access. Each new member takes that array once per call rather than indexing the property repeatedly.

NumFields has to stay at 29. InspectionReportValue compares the upper bound of the second dimension with NumFields - 1 and also divides the array length by it, so treating a derived value as a field would make it reject good arrays. The new members have no column, and I add a sentence to the header comment to make that plain to whoever next compares properties with columns.

Tests should build a small two-dimensional object array with a header row and one result row, which also confirms that the stored row index is honoured. They should pin the values from both examples, then repeat the upright one with the corners shuffled and expect identical answers. Further cases should cover a point on an edge, a point just outside, three corners in line, and all corners equal. An assertion that Corner returns the stored points in stored order guards the existing behaviour.

@@ -4,7 +4,8 @@
  * decoded flag, seven integer fields, four corner points as x,y pairs in columns 9 to 16, and
  * twelve integer timing and size fields in columns 17 to 28. That layout gives the 29 in
  * NumFields. InspectionReportValue uses NumFields both to check the column count and to count
- * rows.
+ * rows. Center, Bounds and Contains have no column of their own; they are worked out from the
+ * four corner points.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
         private Array _recArray;
         private int _index;
 
+        // The corner points are stored as x,y pairs, starting at this column.
+        private const int FirstCornerField = 9;
+        private const int NumCorners = 4;
+
         internal Object RecArrayObject
         {
             get { return _recArray; }
@@ -75,6 +80,30 @@
             return new Point(IntAt(index), IntAt(index + 1));
         }
 
+        /// <summary>
+        /// Twice the signed area of the triangle a, b, c; zero when the three lie on one line.
+        /// </summary>
+        private static long Cross(Point a, Point b, Point c)
+        {
+            return ((long) b.X - a.X) * ((long) c.Y - a.Y) - ((long) b.Y - a.Y) * ((long) c.X - a.X);
+        }
+
+        private static Boolean InTriangle(Point a, Point b, Point c, Point point)
+        {
+            // A flat triangle encloses nothing; without this check it could accept any point.
+            if (Cross(a, b, c) == 0)
+            {
+                return false;
+            }
+
+            long ab = Cross(a, b, point);
+            long bc = Cross(b, c, point);
+            long ca = Cross(c, a, point);
+
+            // Inside or on an edge when the point is on the same side of all three edges.
+            return (ab >= 0 && bc >= 0 && ca >= 0) || (ab <= 0 && bc <= 0 && ca <= 0);
+        }
+
         public string DecodeString
         {
             get { return StringAt(0); }
@@ -124,15 +153,62 @@
         {
             get
             {
-                Point[] CornerPoints = new Point[4];
-
-                for (int ii = 0; ii < 4; ++ii)
+                Point[] CornerPoints = new Point[NumCorners];
+
+                for (int ii = 0; ii < NumCorners; ++ii)
                 {
                     // e.g. corner 0 reads columns 9 and 10, and corner 3 reads columns 15 and 16.
-                    CornerPoints[ii] = PointAt(9 + ii * 2);
+                    CornerPoints[ii] = PointAt(FirstCornerField + ii * 2);
                 }
 
                 return CornerPoints;
+            }
+        }
+
+        /// <summary>
+        /// The mean of the four corner points, whatever order they are stored in.
+        /// </summary>
+        public PointF Center
+        {
+            get
+            {
+                long sumX = 0;
+                long sumY = 0;
+
+                foreach (Point corner in Corner)
+                {
+                    sumX += corner.X;
+                    sumY += corner.Y;
+                }
+
+                return new PointF((float) sumX / NumCorners, (float) sumY / NumCorners);
+            }
+        }
+
+        /// <summary>
+        /// The smallest upright rectangle spanning the four corner points. Its width and height are
+        /// the distances between the outermost corners, so Rectangle.Contains leaves out the right
+        /// and bottom edges.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                Point[] corners = Corner;
+                int left = corners[0].X;
+                int top = corners[0].Y;
+                int right = left;
+                int bottom = top;
+
+                for (int ii = 1; ii < NumCorners; ++ii)
+                {
+                    left = Math.Min(left, corners[ii].X);
+                    top = Math.Min(top, corners[ii].Y);
+                    right = Math.Max(right, corners[ii].X);
+                    bottom = Math.Max(bottom, corners[ii].Y);
+                }
+
+                return Rectangle.FromLTRB(left, top, right, bottom);
             }
         }
 
@@ -201,5 +277,27 @@
         /// count in InspectionReportValue.AsBCRResults.
         /// </summary>
         public static int NumFields = 29;
+
+        /// <summary>
+        /// Tells whether a point lies within the outline of the four corner points, edges included.
+        /// Corners that all lie on one line enclose nothing.
+        /// </summary>
+        public Boolean Contains(Point point)
+        {
+            Point[] corners = Corner;
+
+            // The triangles left by skipping each corner in turn cover the whole outline, so the
+            // order in which the corners are stored does not matter.
+            for (int ii = 0; ii < NumCorners; ++ii)
+            {
+                if (InTriangle(corners[(ii + 1) % NumCorners], corners[(ii + 2) % NumCorners],
+                    corners[(ii + 3) % NumCorners], point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
